The tests show one trip in through the entrance and back out through the exit, and then they stop. Nothing checks that the entrance still works after that round trip. A warper that stays locked after a warp out, or a fade left half-done, would go unnoticed. Add a case where the player goes in, comes out, steps on the entrance again and lands in the room. The exit's landing point should be written down in one place.

Right now `TheEntranceWarpsThePlayerInAndTheExitWarpsItBack` places the player on `OnEntrance`, runs 0.05 s and then one second. It checks that the player sits at the room's warp point, `InRoom(7.1875f, 15.0625f)`. It then moves the player to `InRoom(5.5f, 15f)`, runs another second, and checks that the player has landed at 63.3784,19.125. That point is beside the entrance rather than on it. The test ends there, with input not overridden. Every other warp test also starts from a fresh game, so each warp they check is the first one. What the plug-in does with a second warp through the same entrance is never tested.

That gap matters because the coop test shows warping is guarded. A partner stepping on the entrance while a warp runs does not start another one, so some state marks a warp as in progress. If the exit path left that state set, or left the fade black, the entrance would stay dead for the rest of the session. All the current tests would still pass. The comment about the exit landing "beside the entrance rather than on it" also shows that re-triggering is a known concern. The behaviour wanted is that stepping off and back on warps again.

I will add a fact that repeats the existing round trip and then puts the player back on `OnEntrance`. After 0.05 s, which is 3 frames, it checks `Pixelator.Instance.IsBlack`, matching the opening of the first test. After a further second it checks several things: the player is at the warp point, the camera matches the player as in the first test, the fade is clear, and input is not overridden. I considered extending the existing test instead. A separate fact keeps the first test's purpose readable, and a failure then points straight at the re-entry.

The exit landing point 63.3784,19.125 would now appear in two tests. I will pull it into a `BesideEntrance` field next to `OnEntrance` and move the explanatory comment onto the field. The existing assertion becomes `AssertAt(BesideEntrance, player)`, which compares the same values, so that check is not loosened. `AssertAt` takes a `Vector3`, so I declare the field as `Vector3`. The `OnEntrance` constant is a `Vector2` that converts on the call.

With the present lines, a player moved back to 65.2,18.5 after the exit is never observed, so a broken re-entry passes silently. With the new case, that same player must be at the room origin plus 7.1875,15.0625 after the final second. Otherwise the test fails at `AssertAt`. There is one edge to watch. The 0.05 s blackness check assumes the exit's own fade has cleared within the preceding one-second run. The first test already shows a full warp in finishes within a second, and the exit probably behaves the same way. If it does not, that is the kind of lingering state this case is meant to catch.

@@ -25,6 +25,12 @@
     /// </summary>
     private static readonly Vector2 OnEntrance = new Vector2(65.2f, 18.5f);
 
+    /// <summary>
+    /// Leaving through the room's exit puts the player here, beside the entrance rather than on it,
+    /// so the warp does not start again.
+    /// </summary>
+    private static readonly Vector3 BesideEntrance = new Vector3(63.3784f, 19.125f);
+
     private static void StartFresh(bool coop = false)
     {
         // The engine is reset first so that the old game's objects are marked destroyed and its
@@ -99,9 +105,30 @@
 
         player.transform.position = InRoom(5.5f, 15f);
         Engine.Run(1f);
-        // Leaving through the room's exit puts the player here, beside the entrance rather than on
-        // it, so the warp does not start again.
-        AssertAt(new Vector3(63.3784f, 19.125f), player);
+        AssertAt(BesideEntrance, player);
+        Assert.False(player.IsInputOverridden);
+    }
+
+    [Fact]
+    public void AfterLeavingThroughTheExitTheEntranceWarpsThePlayerInAgain()
+    {
+        StartFresh();
+        PlayerController player = Player(0);
+        player.transform.position = OnEntrance;
+        Engine.Run(1f);
+        player.transform.position = InRoom(5.5f, 15f);
+        Engine.Run(1f);
+        AssertAt(BesideEntrance, player);
+
+        // Stepping back onto the entrance starts a second warp, which fades and lands at the warp
+        // point just as the first one did.
+        player.transform.position = OnEntrance;
+        Engine.Run(0.05f);
+        Assert.True(Pixelator.Instance.IsBlack);
+        Engine.Run(1f);
+        AssertAt(InRoom(7.1875f, 15.0625f), player);
+        Assert.Equal(player.transform.position, (Vector3)GameManager.Instance.MainCameraController.position);
+        Assert.False(Pixelator.Instance.IsBlack);
         Assert.False(player.IsInputOverridden);
     }
 
